The order tests can only build the moving-furniture service with both View and Discount granted, or with neither. That leaves untested the common role of a user who may view orders but may not give discounts, so nothing shows the two permissions act separately. The helper should be able to grant View alone, and a test should cover that role.

The `Service` helper takes a single `allowed` flag. When it is true, it adds two `ClientUserPermission` rows on `PartTypeEnum.MovingFurniture`, one for `PermissionTypeEnum.View` and one for `PermissionTypeEnum.Discount`, and then saves. When it is false, it adds nothing. The main CRUD test runs with both permissions and the error-path test runs with neither. So every assertion about discounts and item visibility mixes the two permissions. A user holding View without Discount is a realistic role, and it never reaches the service in these tests.

I want to give the helper a second optional flag, `discount`, defaulting to true. The View row is added whenever `allowed` is true, and the Discount row is added only when `discount` is also true. Existing calls keep their meaning: `Service(host)` still grants both and `Service(host, allowed: false)` still grants neither. I considered a permission list parameter, but every existing caller would have to spell out enum values, and the boolean matches how the helper already reads. I also update the summary comment, because it currently says the helper grants both or neither.

The new test builds the service with `discount: false` and inserts the standard `Order()`. The error-path test already shows that without Discount the order discount is stored as 0 and the item discounts are dropped. For this order that means 2 × 100 for the Sofa item plus 50 for the Bed item, a total of 250. With both permissions the same order gives 2 × (100 − 10) = 180, plus 50 − 20% = 40, so the total is 220 and the discount is 20. The View permission should not change how the total is calculated, so the insert should report 0 and 250 here as well.

The other half is reading back. In the error-path test, GetById without View returns an empty item list. In the main test, GetById with View returns the Sofa and Bed items by furniture type name. With View alone the items should come back, in the order ["Sofa", "Bed"]. The stored total should still read as 250, which shows the missing discount persisted and was not applied only in the insert result.

I leave AdditionalPrice and the per-item discount fields out of the assertions. Nothing in the existing tests shows how the service treats them when Discount is missing, and guessing would pin down behaviour the file has not established. The test checks exactly the two effects the other tests already tie to each permission. No existing assertion changes, and the four current callers of `Service` compile unchanged.

@@ -74,17 +74,18 @@
 
         /// <summary>
         /// Grants View and Discount on MovingFurniture. The error-path test passes allowed false to
-        /// run with neither.
+        /// run with neither, and discount false grants View alone.
         /// </summary>
-        static MovingFurnitureService Service(TestHost host, bool allowed = true)
+        static MovingFurnitureService Service(TestHost host, bool allowed = true, bool discount = true)
         {
             var http = new HttpContextAccessor { HttpContext = new DefaultHttpContext() };
             http.HttpContext.Request.Scheme = "https";
             http.HttpContext.Request.Host = new HostString("erp.test");
             if (allowed)
             {
-                host.Db.ClientUserPermissions.AddRange(new ClientUserPermission { ClientUserId = TestHost.UserId, PartTypeId = PartTypeEnum.MovingFurniture, PermissionTypeId = PermissionTypeEnum.View },
-                    new ClientUserPermission { ClientUserId = TestHost.UserId, PartTypeId = PartTypeEnum.MovingFurniture, PermissionTypeId = PermissionTypeEnum.Discount });
+                host.Db.ClientUserPermissions.Add(new ClientUserPermission { ClientUserId = TestHost.UserId, PartTypeId = PartTypeEnum.MovingFurniture, PermissionTypeId = PermissionTypeEnum.View });
+                if (discount)
+                    host.Db.ClientUserPermissions.Add(new ClientUserPermission { ClientUserId = TestHost.UserId, PartTypeId = PartTypeEnum.MovingFurniture, PermissionTypeId = PermissionTypeEnum.Discount });
                 host.Db.SaveChanges();
             }
             return host.Service<MovingFurnitureService>(host.Service<ClientUserService>(), host.Service<MovingFurnitureEditHelper>(), http);
@@ -193,6 +194,24 @@
         }
 
         [Fact]
+        public async Task Orders_ViewWithoutDiscount()
+        {
+            using var host = new TestHost();
+            Seed(host);
+            var service = Service(host, discount: false);
+
+            var inserted = await service.Insert(Order(), 1, "u1");
+            // View alone does not unlock discounts: the order discount is dropped and the items
+            // count at full price, 2 × 100 + 50 = 250.
+            Assert.Equal((0f, 250f), (inserted.Discount, inserted.Total));
+            var order = await service.GetById(inserted.MovingFurnitureId.Value, 1, "u1");
+            // Unlike the error-path test, View lets the items be read back, and the stored total
+            // is still the undiscounted one.
+            Assert.Equal(["Sofa", "Bed"], order.MovingFurnitureItem.Select(s => s.FurnitureTypeName));
+            Assert.Equal(250f, order.Total);
+        }
+
+        [Fact]
         public async Task ExportReport_PdfHoldsItemsAndTotals()
         {
             using var host = new TestHost();
